The cash flow calculation context offers the non-working days only as a bare set of dates. Code that has to move a payment or claim date off a non-working day must do its own stepping and remember to drop the time of day. Let anyone holding the context ask whether a date is a working day, and get the nearest working day on or after, or on or before, a date. Existing implementations and callers must keep compiling unchanged.

The context exposes `NonWorkingDays` as an `ISet<DateTime>` and says nothing about how to query it. The only question the set answers directly about a single date is whether that exact `DateTime` is in it. A cash flow calculation probably needs more: whether money can move on a given day and, if not, which neighbouring day takes its place. With the present member, each piece of code that needs this has to write the loop itself, and each copy can get the details slightly wrong.

The detail most easily missed is the time of day. `DateTime` equality compares the full tick value, so a set holding 29 March 2024 at midnight does not contain 29 March 2024 at 14:30. Take a set with 29, 30 and 31 March and 1 April 2024, all at midnight. Today `NonWorkingDays.Contains` with 29 March 14:30 gives false, and the date passes as a working day. With the new methods, `IsWorkingDay` gives false for that input, `GetWorkingDayOnOrAfter` gives 2 April at midnight and `GetWorkingDayOnOrBefore` gives 28 March at midnight. For 2 April 09:00, which is not in the set, both searches give 2 April at midnight.

I want these as extension methods on `ICashFlowScenarioCalculationContext`, not as new interface members. The abstract class `CashFlowScenarioCalculationContext` implements the interface, so a new member would force a change there and in any test double. Default interface members would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods need only the interface's own `NonWorkingDays` and the `System` import already in use, and they also work through the `TContextType` constraint on `ICashFlowScenarioCalculator`.

There are two directions because the choice is a matter of payment policy: one rule defers to the next working day, another pulls forward to the previous one. The context should not pick for the caller. Both share one private search with a step of 1 or -1, so they cannot drift apart in how they treat the date. The results are always at midnight, even when the input is already a working day, which makes them consistent as dictionary keys. A caller that needs the time of day has to keep it separately, and the comments say that the result is at midnight.

`Calendar` sits beside the set, and I deliberately leave it out of the answer. Whether the set already contains weekends and other days the calendar excludes depends on how the context is filled, which still has to be checked before a calculator relies on these methods. The comment on the new class states that only the set is consulted. The set is also matched at midnight, so an entry stored with a time of day would not be found, and I note that on `NonWorkingDays` itself. The search ends because the set is finite; only a run of non-working days reaching the very limit of `DateTime` would make `AddDays` throw, which I accept.

Tests should pin down a working day returned at midnight, a date with a time of day that falls on a non-working day, a run of several consecutive non-working days in both directions, and an empty set, where every date is a working day. One more should confirm that the set is unchanged after a search. No existing calculator calls the new methods yet, so current cash flow results stay as they are.

@@ -4,6 +4,8 @@
  * keyed by Guid, the project total and a progress claim date resolver. Every member is get-only.
  * Several members expose mutable collections, however, so code holding the context can add or
  * change entries without replacing the collection.
+ * The extension methods at the end answer working-day questions from the non-working days, so that
+ * calculations need not search the set themselves.
  */
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowResourceUsageAggregate;
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowResultsAggregate;
@@ -40,6 +42,10 @@
         /// An IList, so messages can be appended during a calculation.
         /// </summary>
         IList<ProjectMessage> ProjectMessages { get; }
+        /// <summary>
+        /// The working-day extension methods look dates up here at midnight, so they do not find an
+        /// entry that carries a time of day.
+        /// </summary>
         ISet<DateTime> NonWorkingDays { get; }
         decimal ProjectTotal { get; }
         IProgressClaimDateResolver ProgressClaimDateResolver { get; }
@@ -50,4 +56,41 @@
         IDictionary<Guid, ICostPaymentLagItemCalculationModel> CostPaymentLagItemCalculationModelsById { get; }
         ProjectScheduledCalculationContext ProjectCalculationContext { get; }
     }
+
+    /// <summary>
+    /// Working-day questions, answered from NonWorkingDays alone. Calendar is not consulted.
+    /// </summary>
+    public static class CashFlowScenarioCalculationContextExtensions
+    {
+        public static bool IsWorkingDay(this ICashFlowScenarioCalculationContext context, DateTime date)
+        {
+            return !context.NonWorkingDays.Contains(date.Date);
+        }
+
+        /// <summary>
+        /// The given day if it is a working day, otherwise the next one. The result is at midnight.
+        /// </summary>
+        public static DateTime GetWorkingDayOnOrAfter(this ICashFlowScenarioCalculationContext context, DateTime date)
+        {
+            return FindWorkingDay(context, date, 1);
+        }
+
+        /// <summary>
+        /// The given day if it is a working day, otherwise the previous one. The result is at midnight.
+        /// </summary>
+        public static DateTime GetWorkingDayOnOrBefore(this ICashFlowScenarioCalculationContext context, DateTime date)
+        {
+            return FindWorkingDay(context, date, -1);
+        }
+
+        private static DateTime FindWorkingDay(ICashFlowScenarioCalculationContext context, DateTime date, int stepInDays)
+        {
+            var day = date.Date;
+            while (!context.IsWorkingDay(day))
+            {
+                day = day.AddDays(stepInDays);
+            }
+            return day;
+        }
+    }
 }
